Parsing a change-main-hero reply from text can fail and still alter the message: a new result code may sit beside a replaced hero array. Text whose leading braced section never closes is also read on as if well formed. Malformed text should be rejected, leaving result and heroes as they were.

DefaultParse has two weak spots that share one consequence: bad text is not cleanly refused. The first is the search for "},", which ends the leading braced section. When endIndex comes back as -1 the code skips the Substring call and carries on, so the leftover text of an unterminated section goes straight to ParseByte. The second is that ParseByte writes directly into cResult and ParseArray writes directly into HeroDatas. If the array fails, cResult already holds the new byte, and because HeroDatas is an out argument it has been overwritten too, with whatever ParseArray assigned before giving up.

Take a message with cResult 0 and some heroes, and suppose the text left after the braced section is "2," followed by a broken array. Today the method returns false, yet cResult is probably 2 by then and the old heroes are gone. With the fields set only at the end, it still returns false, but cResult stays 0 and HeroDatas keeps its array. For the other case, suppose the text at the search is "2,". IndexOf gives -1 and today that 2 is taken as the result code; afterwards the method returns false at that point.

I prefer parsing into locals and assigning both fields once everything succeeds over saving the old values and restoring them on each failure, since a restore has to be repeated at every exit. The local byte starts from cResult because ParseByte takes it by ref; if it ever succeeds without writing, the current value survives as it does today. The two fields matter as a pair: MainTask hands HeroDatas to UpdateHeroData and switches on GetAndSetResult, so a mixed message would be misleading to any code that reads it.

The text argument is still consumed as far as parsing got, even on failure; I leave that alone, as I do anything the base parse may set. The strict check assumes the base parse leaves the closing "}," in place, which the search itself implies but which still has to be checked. The comment about a failure leaving HeroDatas untouched needs to cover both fields. Tests should pin down an unclosed section, a bad array after a valid byte with both fields unchanged, and a DefaultToString round trip that still succeeds.

@@ -133,18 +133,24 @@
 					return false;
 				
 				int endIndex = p.IndexOf("},");
-				if(endIndex >= 0) 
-					p = p.Substring(endIndex + 2);
+				// Without the closing mark the rest cannot be told apart from the fields.
+				if(endIndex < 0)
+					return false;
+				p = p.Substring(endIndex + 2);
 			}
 			
-			// Parses the byte into cResult, which GetAndSetResult reads afterward; a failure here
-			// leaves HeroDatas untouched.
-			if (!ProtocolBase.ParseByte(ref p, ref cResult))//返回结果
+			// Both values are parsed into locals first, so a failure in either one leaves cResult
+			// and HeroDatas untouched.
+			byte parsedResult = cResult;
+			if (!ProtocolBase.ParseByte(ref p, ref parsedResult))//返回结果
 				return false;
 			
-			if (!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out HeroDatas))//更新的武将
+			DB_HERO_DATA[] parsedHeroes;
+			if (!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out parsedHeroes))//更新的武将
 				return false;
 			
+			cResult = parsedResult;
+			HeroDatas = parsedHeroes;
             return true;
         }
     }
